ApplyWarehouseRules is harder to read than the rule it implements. It overwrites BaseLinkerStockQuantity up to four times in a row, the minimum and maximum checks repeat the same nested shape, and which rule wins depends on which assignment happens to run last. Anyone adjusting a stock limit has to replay the whole sequence to know the outcome. Please simplify it so that the precedence between Calculate, the maximum and the minimum can be read directly and each limit's condition is stated once. Every reported quantity must stay exactly as it is today, including when the minimum exceeds the maximum.

ApplyWarehouseRules currently works by successive overwriting. It copies ActualStockQuantity into BaseLinkerStockQuantity, replaces that with MinimumStock if the real stock is too low, replaces it again with MaximumStock if the real stock is too high, and finally replaces whatever is there with 0 when Calculate is off. The answer is right, but it is the residue of a sequence and no single place states it.

The cause of the awkwardness is that precedence is encoded as "last write wins". The strongest rule, Calculate, comes at the very bottom, after two limits have been evaluated for nothing. The maximum beats the minimum only because its block comes second. The doc comment has to spell this out in words, which tells me the code is not saying it clearly enough by itself.

The second problem is repetition. Each limit is an outer if that compares stock, an inner if that looks at the ignore flag, and one assignment. The two blocks differ only in the direction of the comparison and the property names. What a reader wants to know is whether a limit is in force and breached, and that one question is spread over two nested levels, twice.

I want to turn the order around: test the strongest rule first and return as soon as one matches. Calculate off gives 0, then a breached maximum gives MaximumStock, then a breached minimum gives MinimumStock, and otherwise ActualStockQuantity goes through unchanged. Read from top to bottom, that is the precedence list. The two limit questions become small private properties, IsBelowMinimum and IsAboveMaximum, placed next to the settings they depend on, and the choice itself goes into a private method, GetReportedStock, that assigns nothing.

The tempting shortcut is a one-line clamp with Math.Max and Math.Min, and I am rejecting it because it is not equivalent. Both present comparisons look at ActualStockQuantity, never at the value already raised to the minimum. As long as the minimum is not above the maximum, that makes no difference. Nothing in the method prevents the two from being the wrong way round, though, and then the results diverge.

Take minimum 10, maximum 5 and actual stock 3, with Calculate on and neither limit ignored. Today 3 is below 10, so the quantity becomes 10; 3 is not above 5, so the maximum block does nothing, and the result is 10. A chained clamp raises 3 to 10 and then cuts it to 5. With my order, IsAboveMaximum is false because 3 is not above 5, IsBelowMinimum is true, and the method returns 10, just as now. Whether 10 is a sensible answer for such a configuration is a separate question, and a simplification is not the place to settle it.

With the same limits and actual stock 7, both limits are breached. The present lines first set 10 and then overwrite it with 5. The new ones ask about the maximum first and return 5 without reaching the minimum. This is the case where the check order really matters: the maximum ran last in order to win, and with early returns it has to run first in order to win. Keeping the old textual order while switching to returns would quietly give 10.

An ordinary case is minimum 5, maximum 10 and actual stock 12. Today the minimum block is skipped and the maximum block sets 10; in the new form IsAboveMaximum is true and 10 is returned. With IgnoreMaximumStock set, the present inner if blocks the assignment and 12 stays. In the new form the flag makes IsAboveMaximum false, the minimum does not match either, and 12 is returned. Turning Calculate off gives 0 in every one of these cases, both before and after.

The boundaries need the same care. The comparisons are strict in both directions, so stock equal to a limit does not trigger it. As long as the minimum is not above the maximum, the result would be the same number anyway, but I am keeping the strict operators so that the property names stay truthful: stock equal to the minimum is not below it. Folding the ignore flag into the condition with a logical and is safe, because the nested ifs have no else branches and reading these values has no side effects.

ApplyWarehouseRules itself has to keep its contract of both storing and returning the quantity. The existing tests check the return value and then BaseLinkerStockQuantity on the same object, so both must agree. The method therefore assigns the chosen value once and returns the property. The only thing that disappears is the intermediate writes, which matter to nobody unless another thread reads the object halfway through the call, and there a single write is the better behaviour.

I also have to think about JSON, since warehouse settings are deserialised straight into lists of this class with JsonConvert. The new properties are private, and Json.NET by default considers only public members unless a private one is explicitly marked. The stored shape therefore stays the same, and neither property needs an ignore attribute. Making them public would put two derived flags into any serialised output, which is a good reason not to.

Some comments would become false if I left them alone. The description at the top of the file says the method copies, clamps and then zeroes, and the method's own summary says the maximum check runs after the minimum check. The first should describe the outcomes in order of precedence. The second can keep its simple examples, while the note on precedence moves to GetReportedStock, where the order is decided. I also want the inverted-limits example with actual stock 3 written down there, because it is exactly what someone would break by reaching for a clamp later.

For tests, the valuable cases are the ones that tell this form apart from its near misses: limits of 10 and 5 with actual stock 7 giving 5, the same limits with actual stock 3 giving 10, each ignore flag letting its own limit through while the other still holds, and Calculate off giving 0 even when a minimum applies. I still have to check which of these the existing tests already cover. Their expected values should hold without adjustment, since no result is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Describes one stock location and turns its real stock into the quantity reported to BaseLinker.
- * ApplyWarehouseRules copies ActualStockQuantity into BaseLinkerStockQuantity, clamps it to the
- * minimum and maximum unless each limit is ignored, and zeroes it when Calculate is off. The copy
+ * ApplyWarehouseRules stores the first matching outcome in BaseLinkerStockQuantity: zero when
+ * Calculate is off, the maximum when stock is above it, the minimum when stock is below it, and
+ * otherwise ActualStockQuantity; an ignored limit never matches. The copy
  * constructor produces an independent value copy, and the debugger display and ToString give
  * one-line summaries.
  */
@@ -35,8 +36,27 @@
         public int BaseLinkerStockQuantity { get; set; }
         public bool IgnoreMinimumStock { get; set; }
         public int MinimumStock { get; set; }
+
+        /// <summary>
+        /// True when the minimum is in force and the real stock is under it; stock equal to the
+        /// minimum does not count.
+        /// </summary>
+        private bool IsBelowMinimum
+        {
+            get { return !IgnoreMinimumStock && ActualStockQuantity < MinimumStock; }
+        }
+
         public bool IgnoreMaximumStock { get; set; }
         public int MaximumStock { get; set; }
+
+        /// <summary>
+        /// True when the maximum is in force and the real stock is over it; stock equal to the
+        /// maximum does not count.
+        /// </summary>
+        private bool IsAboveMaximum
+        {
+            get { return !IgnoreMaximumStock && ActualStockQuantity > MaximumStock; }
+        }
 
         public Warehouse()
         {
@@ -87,37 +107,36 @@
 
         /// <summary>
         /// Overwrites and returns BaseLinkerStockQuantity. Example: actual 3, min 5, max 10 gives
-        /// 5; actual 12 gives 10; with IgnoreMaximumStock set, 12 stays 12. The maximum check runs
-        /// after the minimum check, so it wins when both apply (min 10, max 5, actual 7 gives 5),
-        /// and Calculate off overrides both.
+        /// 5; actual 12 gives 10; with IgnoreMaximumStock set, 12 stays 12. Calculate off gives 0
+        /// whatever the limits say.
         /// </summary>
         public int ApplyWarehouseRules()
         {
-            // Starting from the real stock means the actual quantity passes through unchanged when
-            // no rule applies.
-            this.BaseLinkerStockQuantity = this.ActualStockQuantity;
-            //check minimum
-            if (this.ActualStockQuantity < this.MinimumStock)
+            BaseLinkerStockQuantity = GetReportedStock();
+            return BaseLinkerStockQuantity;
+        }
+
+        /// <summary>
+        /// Picks the quantity to report without changing any property. The order of the checks is
+        /// the order of precedence: Calculate off first, then the maximum, then the minimum, so
+        /// min 10, max 5, actual 7 gives 5. Both limits are compared with the real stock, not with
+        /// an already limited value: min 10, max 5, actual 3 gives 10.
+        /// </summary>
+        private int GetReportedStock()
+        {
+            if (!Calculate)
             {
-                if (!this.IgnoreMinimumStock)
-                {
-                    this.BaseLinkerStockQuantity = this.MinimumStock;
-                }
+                return 0;
             }
-            //chech maximum
-            if (this.ActualStockQuantity > this.MaximumStock)
+            if (IsAboveMaximum)
             {
-                if (!this.IgnoreMaximumStock)
-                {
-                    this.BaseLinkerStockQuantity = this.MaximumStock;
-                }
+                return MaximumStock;
             }
-            //check calculate
-            if (!this.Calculate)
+            if (IsBelowMinimum)
             {
-                this.BaseLinkerStockQuantity = 0;
+                return MinimumStock;
             }
-            return this.BaseLinkerStockQuantity;
+            return ActualStockQuantity;
         }
     }
 }
